Typing call NAME for a method that Game or SoundManager overloads fails with an ambiguous-match error, and nothing runs. The command should pick the overload that the typed words fit, so that overloaded methods can be called as a scene's button would call them.

Call looks up each target with GetType().GetMethod(name). When a type has more than one public method of that name, that lookup throws AmbiguousMatchException before any word is read. The exception reaches the loop's catch, which prints it, and the command does nothing. Suppose Game had Foo() and Foo(int). Today both "call Foo" and "call Foo 3" print the exception. Overloaded handlers are common on scripts like these, so this is a real gap in the command.

The words themselves are the only thing that can tell overloads apart. I gather every public method with the name and try the ones whose parameter count does not exceed the number of words, most parameters first. The first whose words all convert is the one that runs. This keeps the current rule that spare words are ignored. With the new lookup, "call Foo 3" runs Foo(3), "call Foo" runs Foo(), and "call Foo x" runs Foo() because "x" does not convert to an int. Choosing by count alone would be simpler, but it cannot pick between two overloads with the same count and different parameter types. Trying the conversion handles that case too.

Only conversion failures should move on to the next candidate: FormatException, InvalidCastException and OverflowException. Errors thrown by the invoked method itself must still surface. If no candidate fits, I fall back to the overload with the fewest parameters and convert the words for it without catching anything. That way too few words, or words of the wrong type, still throw as the comment promises, and the loop still prints the error. A name that neither type has still prints "no method", and Game is still searched before SoundManager.

The conversion is now needed in two places, so it moves into a small local function next to Number, and its comment moves with it. A test should cover three cases. Overloads taking zero and one int argument should each be chosen from the word count. A non-numeric word should fall back to the shorter overload. A single method that is given too few words should still throw.

@@ -40,18 +40,41 @@
 // Invariant culture: 0.5 reads the same in any locale.
 float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+// One word per parameter, converted to its type; spare words are ignored, and too few throw.
+object[] Values(MethodInfo method, string[] args) => method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+
 // what a scene's button does: calls a public method of Game, or else of SoundManager, by name
 void Call(string name, string[] args)
 {
 	// Game is searched first, so a name that both have runs Game's.
 	foreach (MonoBehaviour target in new MonoBehaviour[] { scene.game, scene.soundManager })
 	{
-		MethodInfo method = target.GetType().GetMethod(name);
+		MethodInfo[] methods = target.GetType().GetMethods().Where(m => m.Name == name).ToArray();
+		if (methods.Length == 0)
+			continue;
+		// Overloads are told apart by the words: those with no more parameters than words are
+		// tried, most parameters first, and the first whose words all convert runs.
+		MethodInfo method = null;
+		object[] values = null;
+		foreach (MethodInfo candidate in methods.Where(m => m.GetParameters().Length <= args.Length).OrderByDescending(m => m.GetParameters().Length))
+		{
+			try
+			{
+				values = Values(candidate, args);
+				method = candidate;
+				break;
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+			}
+		}
+		// With none that fits, the overload of fewest parameters is converted anyway, so too few
+		// words, or words of the wrong type, throw.
 		if (method == null)
-			continue;
-		// One word per parameter, converted to its type; spare words are ignored, and too few
-		// throw.
-		object[] values = method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+		{
+			method = methods.OrderBy(m => m.GetParameters().Length).First();
+			values = Values(method, args);
+		}
 		object result = method.Invoke(target, values);
 		if (result is IEnumerator routine)
 			scene.Run(routine);
